When an order already has a signature, the disclaimer screen shows a toast saying so, but everything else stays live. The driver can still tap damaged, undamaged, complete or incomplete, and each tap sends a new status and position to the server for an order that is already closed. The note and sign actions also still open their pages. Once the order is known to be signed, the screen should become read-only. Every action should be refused locally with the same "already signed" message, and the page should be able to bind its buttons to that state.

Today the only reaction to a signed order is in `OnLoad`. If `_order.IsSignatureEntered` is true, it shows `OrderHasSignatureMessage` as a toast and returns. Its own doc comment says it changes no flag or command state. After that, `ChangeStatusAsync` has no way to know about the signature. It sets `IsBusy`, reads the position and calls `RestClient.UpdateOrderStatus` with `_id` and the chosen status. The four status commands only check the boolean it returns. `AddNoteCommand` and `SignCommand` push their pages unconditionally. The signature information reaches the user as a message and then plays no further part.

For example, suppose the order is signed and the driver taps Damaged. The current code sends `UpdateOrderStatus(_id, OrderDamaged, lat, lon, " ")`. If the server answers 200, it shows the success toast and sets `IsDamagedSelected` to true and `IsUndamagedSelected` to false. `CanSign` stays false and `IsNoteRequired` becomes true. So the driver has changed the status of a signed order and sees a success message. With the new behaviour, the same tap makes no request and leaves `IsBusy` alone. It shows the signed-order toast, and `ChangeStatusAsync` returns false, so the lambda takes its existing early return and all four flags keep their values.

I am adding a bindable read-only state to the view model, `IsEditable`, backed by a field that starts as true. `OnLoad` sets it from `!_order.IsSignatureEntered` before it does anything else. The initial value matters. Before `InitializeAsync` finishes, the screen behaves exactly as it does now. If the field started as false, the page would be dead until the load completes, and dead for good if initialization fails. That would be a behaviour change nobody asked for. Setting it in `OnLoad` means each reload recomputes it, which matches the fact that `_order` is replaced on every load. When the server returns no order data, `GetOrderByIdAsync` substitutes an empty `OrderData`. Its `IsSignatureEntered` is presumably false by default, so the screen stays editable in that case, as it effectively is today.

An order whose disclaimer was answered but which is not signed stays editable. The existing second toast in `OnLoad` only informs the driver that an answer exists. Correcting that answer before signing seems like a legitimate use, so I leave that branch untouched. Only the signature locks the screen.

For the status commands, the natural place to enforce this is `ChangeStatusAsync`, because all four commands go through it and already treat false as "do nothing". The guard goes at the very top, before `IsBusy = true` and before the loading handle is taken. A refused tap then never flashes the busy indicator and never asks for a position. I update that method's doc comment too: it currently says the method returns true only for HTTP 200 and that any other status shows an error toast. Now there is a third outcome, false without any request.

I considered using the `canExecute` overload of `Command` so that bound buttons grey out on their own. That would mean reshaping the closing line of all six command lambdas and calling `ChangeCanExecute` on each through a cast, since the properties are typed `ICommand`. It is more churn across the constructor for the same effect. Exposing `IsEditable` as a property lets the page bind `IsEnabled` directly, and the guards keep the behaviour correct even for a page that does not bind it. `AddNoteCommand` and `SignCommand` get the same early check at the start of their lambdas, again before `IsBusy` is set. Signing an already signed order, or attaching a note to it, is the same kind of change as a status update.

The refusal message is the existing `OrderHasSignatureMessage` with the same notification type `OnLoad` already uses. That way the driver sees one consistent message, and no new resource string is needed. I pull that toast call into a small private helper so `OnLoad` and the three guard sites share it. Like the other toasts in this class, it is fired without awaiting.

Comments need mending in two places. `OnLoad`'s summary claiming no flag changes becomes false, because it now sets `IsEditable`. The file header says each status command first sends the new status to the server, which is no longer true for a signed order. I rewrap that header paragraph to say a signed order locks the screen and the commands then only repeat the toast.

One edge case remains open. A status command can already be in flight when a reload flips `IsEditable` to false. The guard only runs at the start, so that request completes as before. I accept this; the lock describes what is allowed to start. `CanSign` is still forced to false after the load in `InitializeAsync`, and that interacts cleanly with the lock.

A test should pin down several things. For a signed order, each of the four status commands makes no `UpdateOrderStatus` call and leaves the selection flags false. `AddNoteCommand` and `SignCommand` push no page. `IsEditable` reads false after `InitializeAsync`. For an unsigned order, including one with `IsDisclaimerAgreed` set, tapping Undamaged still sends `OrderUndamaged`, and on a 200 response sets `IsUndamagedSelected` to true. Finally, a fresh view model before initialization reports `IsEditable` as true.

@@ -2,9 +2,11 @@
  * Drives a screen where the driver marks an order as damaged or undamaged and as complete or
  * incomplete, then adds a note or moves on to signing. InitializeAsync loads the order for the id
  * passed to the constructor, chooses the disclaimer text, and shows a toast if the order is
- * already signed or its disclaimer was already answered. Each status command first sends the new
- * status and the current position to the server. It changes the local selection flags only when
- * that call returns OK, and those flags then decide CanSign and IsNoteRequired. _order is handed
+ * already signed or its disclaimer was already answered. A signed order also locks the screen:
+ * the status, note and sign commands then only repeat that toast. Otherwise each status command
+ * first sends the new status and the current position to the server. It changes the local
+ * selection flags only when that call returns OK, and those flags then decide CanSign and
+ * IsNoteRequired. _order is handed
  * to the note page and is replaced on each load.
  */
 using System;
@@ -49,6 +51,10 @@
         private bool _canSign;
         private bool _isNoteRequired;
         private string _disclaimerText;
+        /// <summary>
+        /// True until a loaded order turns out to be signed; recomputed on every load in OnLoad.
+        /// </summary>
+        private bool _isEditable = true;
 
         public DisclaimerViewModel(int id)
         {
@@ -116,6 +122,12 @@
 
           AddNoteCommand = new Command(async () =>
            {
+                if (!IsEditable)
+                {
+                    ShowSignedOrderToast();
+                    return;
+                }
+
                 IsBusy = true;
                 // IsBusy is cleared inside the using block after the push completes, and the
                 // loading handle is released when the block exits.
@@ -128,6 +140,12 @@
 
           SignCommand = new Command(async () =>
           {
+                if (!IsEditable)
+                {
+                    ShowSignedOrderToast();
+                    return;
+                }
+
                 IsBusy = true;
                 using (NorbeVelApp.LoadingService.GetLoadingHandle())
                 {
@@ -234,6 +252,20 @@
 
 
         /// <summary>
+        /// False once the loaded order carries a signature; the page can bind its buttons to it.
+        /// </summary>
+        public bool IsEditable
+        {
+            get => _isEditable;
+
+            private set
+            {
+                _isEditable = value;
+                OnPropertyChanged(nameof(IsEditable));
+            }
+        }
+
+        /// <summary>
         /// A note is needed when either negative answer is chosen; for example, undamaged plus
         /// incomplete gives true.
         /// </summary>
@@ -269,11 +301,18 @@
 
         /// <summary>
         /// Returns true only for HTTP 200; any other status shows an error toast and returns false.
-        /// The toasts are started without being awaited, and IsBusy is reset before returning on
-        /// both paths.
+        /// A signed order returns false at once with the signed-order toast, without a request and
+        /// without touching IsBusy. The toasts are started without being awaited, and IsBusy is
+        /// reset before returning on both server paths.
         /// </summary>
         private async Task<bool> ChangeStatusAsync(OrderStatusEnum status)
         {
+            if (!IsEditable)
+            {
+                ShowSignedOrderToast();
+                return false;
+            }
+
             bool success = false;
             IsBusy = true;
 
@@ -298,15 +337,25 @@
         }
 
         /// <summary>
-        /// The signature check comes first, so a signed order shows only that message even if its
-        /// disclaimer was also answered. Only toasts are shown here; no flag or command state
-        /// changes.
+        /// Shown on load for a signed order and whenever an action is refused because of it.
+        /// </summary>
+        private void ShowSignedOrderToast()
+        {
+            NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.OrderHasSignatureMessage, NorbeVel.Mobile.Core.Infrastructure.Notifications.NotificationType.Success);
+        }
+
+        /// <summary>
+        /// IsEditable is set from the signature first, so a signed order locks the screen. The
+        /// signature check also comes first for the toasts, so a signed order shows only that
+        /// message even if its disclaimer was also answered. No selection flag changes here.
         /// </summary>
         protected void OnLoad()
         {
+            IsEditable = !_order.IsSignatureEntered;
+
             if (_order.IsSignatureEntered)
             {
-                NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.OrderHasSignatureMessage, NorbeVel.Mobile.Core.Infrastructure.Notifications.NotificationType.Success);
+                ShowSignedOrderToast();
                 return;
             }
             if(_order.IsDisclaimerAgreed ||_order.IsDisclaimerRefused)
